The workbook round trip test only places the non-numeric value in the first line row (sheet row 2). The rule that a line cell which is not a number shows up as "0" in the grid is therefore only proven for the row right under the header. An importer that treats the first data row specially, or that stops or shifts on a bad value further down, would still pass. The test should run the same round trip with the text cell on the first row, a middle row and the last line row. Every run should keep all of today's checks.

The test exports the project "p1" to a workbook and checks the headers of columns 4 and 7, the single picture, and the line and point rows. It then overwrites column 4 for every line row and column 7 for every point row, saves a copy and imports it. In column 4, row 2 gets the text "abc" and every other row gets 0.5 + i. After import, the grid `dt_dgv` must show "0" for row 0 and `(0.5 + i).ToString()` for the rest.

The gap is where that text sits. Because the condition is `i == 0`, the only non-number the importer ever meets is in the first data row, directly below the header. That is exactly the row an importer might get right by accident. It could skip or special-case the first row after the header, or parse everything from row 2 onward with a path that gives up after the first failure. None of that would be caught. A bad value on the last row is another typical place for an off-by-one bug, for example a loop bound that stops one row early and leaves the grid cell untouched. The test would not notice that either.

I want the same scenario to run with the text cell on different rows, without copying the whole method. The file already uses Xunit, so turning the `[Fact]` into a `[Theory]` with `InlineData` rows is the natural step. I pass one integer, `text_row`, and let a negative value count from the end. That way "the last line row" can be written as -1 without the test knowing how many lines the project has. The cases are 0 (today's behaviour), 1 (a middle row) and -1 (the last row). I looked at a separate test method per position, and at a loop over positions inside one method. Three copies of a long unsafe method would drift apart. A loop would reuse one window and one export, and would report only the first failing position.

Inside the method I resolve `text_row` into a row index `bad` right after `da` is taken from `lv.szw_da`. For a negative value that is `da->cs + text_row`, otherwise `text_row`. I then assert with `Assert.InRange` that `bad` lies between 0 and `da->cs - 1`. If the sample project ever had only one line, the case for row 1 would fail with a clear range message instead of silently testing nothing. The two places that hard-code row 0 become `i == bad`: the cell assignment in column 4, and the expected grid value in the first assertion loop. The comment above the assignment still says "Row 2 gets text", so I reword it to say the text goes to line row `bad` and the others get 0.5 + i. The header comment of the file also gains a sentence saying the text cell is moved across first, middle and last rows.

The workbook names need care. Each case exports to and saves into `dir`. Xunit probably builds a fresh class instance per case, and `dir` probably comes from that instance, but I have not confirmed that. I add the resolved index to both file names, "p1_" + bad and "changed_" + bad. Parallel cases that resolve to different rows then never open each other's files. The project name passed to `new_project` stays "p1", and nothing else about the export changes.

As an example, suppose the project has four lines. Under the present lines, sheet rows 2 to 5 of column 4 hold "abc", 1.5, 2.5, 3.5, and the grid must show "0", "1.5", "2.5", "3.5". With `text_row` = -1, `bad` is 3. The rows then hold 0.5, 1.5, 2.5, "abc", and the grid must show "0.5", "1.5", "2.5", "0". With `text_row` = 0 the expectations are exactly today's, so the original case is kept unchanged.

Nothing is loosened. The header, picture, column 1, column 3 and column 6 checks still run on every case. So do the `Proj_Saved` check and both point assertions: known points keep their stored height with "（已知值）", unknown ones take 100.25 + i, and height_pc is 0 for known points. The point column is not varied. The file states no rule for text in column 7, and I do not want to pin behaviour the code does not promise.

In the end the test pins one thing: a non-numeric height difference is shown as "0" wherever it appears among the line rows. Every numeric neighbour, including the one right after it and the one right before it, still comes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Round trip through a workbook. Export writes the line and point tables and one picture to the
  * first sheet. The test then edits column 4 (lines) and column 7 (points) with ClosedXML, and
- * import loads them back into the grids, leaving the project unsaved.
+ * import loads them back into the grids, leaving the project unsaved. The one text value in
+ * column 4 is placed on the first, a middle and the last line row in turn, so the "0" rule is
+ * checked away from the header as well.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,13 +14,19 @@
 {
     public class excel_tests : ui
     {
-        [Fact]
-        public unsafe void export_writes_the_tables_and_picture_and_import_reads_columns_4_and_7()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public unsafe void export_writes_the_tables_and_picture_and_import_reads_columns_4_and_7(int text_row)
         {
             for_levels lv = open_window();
             new_project(lv, "p1");
             szw_tj* da = lv.szw_da;
-            string book = Path.Combine(dir, "p1.xlsx"), changed = Path.Combine(dir, "changed.xlsx");
+            // A negative text_row counts from the end, so -1 is the last line row.
+            int bad = text_row < 0 ? da->cs + text_row : text_row;
+            Assert.InRange(bad, 0, da->cs - 1);
+            string book = Path.Combine(dir, "p1_" + bad + ".xlsx"), changed = Path.Combine(dir, "changed_" + bad + ".xlsx");
             answer_file(get<SaveFileDialog>(lv, "saveFileDialog1"), book);
             click(lv, "exportToolStripMenuItem");
 
@@ -34,9 +42,10 @@
                     // column 3 shows the height difference rounded to 3 decimals.
                     Assert.Equal(" " + da->lines[i].pn + " -> " + da->lines[i].rn, ws.Cell(i + 2, 1).GetString());
                     Assert.Equal(System.Math.Round(da->lines[i].height, 3), ws.Cell(i + 2, 3).GetDouble());
-                    // Row 2 gets text and the other rows get 0.5 + i, so import meets one value
-                    // that is not a number; the grid must show "0" for it.
-                    ws.Cell(i + 2, 4).Value = i == 0 ? (object)"abc" : 0.5 + i;
+                    // Line row bad gets text and the other rows get 0.5 + i, so import meets one
+                    // value that is not a number, before, between or after numbers depending on
+                    // the case; the grid must show "0" for it.
+                    ws.Cell(i + 2, 4).Value = i == bad ? (object)"abc" : 0.5 + i;
                 }
                 for (int i = 0; i < da->dcs; i++)
                 {
@@ -53,7 +62,7 @@
             DataGridView lines = get<DataGridView>(lv, "dt_dgv"), points = get<DataGridView>(lv, "dt_dgv_cd");
             for (int i = 0; i < da->cs; i++)
             {
-                Assert.Equal(i == 0 ? "0" : (0.5 + i).ToString(), lines.Rows[i].Cells[3].Value);
+                Assert.Equal(i == bad ? "0" : (0.5 + i).ToString(), lines.Rows[i].Cells[3].Value);
             }
             for (int i = 0; i < da->dcs; i++)
             {
